The SHA1 class spells the same work out by hand in several places. Transform lists all eighty step calls one by one, even though only the role indices, the step number and the round helper change, and they follow a fixed five-step cycle. The two constructors have the same body, apart from the fixed NSA value. Digout repeats the nibble-to-hex conversion for the high and low halves of each byte. Each copy is a place where a typo could quietly corrupt digests. The wanted outcome is the same digests and hex strings for every input and both NSA settings, with each piece of logic written once.

Transform copies the five state words into dd and then makes eighty explicit calls. Steps 0 to 15 call R0, 16 to 19 call R1, 20 to 39 call R2, 40 to 59 call R3 and 60 to 79 call R4. Each call also passes the five role indices v, w, x, y and z and the step number i. Finally the method adds dd back into state. The role tuples repeat with period five: (0,1,2,3,4), (4,0,1,2,3), (3,4,0,1,2), (2,3,4,0,1), (1,2,3,4,0), then back to the start. Nothing else varies except which R helper runs. With eighty hand-typed lines, one swapped digit in a tuple or a step number would still compile and produce wrong hashes. A reader cannot check the table by eye without counting rows.

The cycle follows a simple rule. For step i, v is (5 - i % 5) % 5, and w, x, y and z are v + 1, v + 2, v + 3 and v + 4, each taken modulo 5. I check this against the listed calls. At i = 0, i % 5 is 0, so v = 5 % 5 = 0 and the tuple is (0,1,2,3,4), which matches the first R0 call. At i = 7, i % 5 is 2, so v = 3, giving (3,4,0,1,2), which matches R0(dd, 3u, 4u, 0u, 1u, 2u, 7u). At i = 16, i % 5 is 1, so v = 4, giving (4,0,1,2,3), which matches the first R1 call. At i = 79, i % 5 is 4, so v = 1, giving (1,2,3,4,0), which matches the last R4 call. Everything is uint, and i % 5 is never above 4, so 5 - i % 5 cannot wrap below zero.

The round boundaries sit at 16, 20, 40 and 60. An if / else-if chain on i picks R0 below 16, R1 below 20, R2 below 40, R3 below 60 and R4 otherwise. That reproduces the existing split exactly: sixteen R0 steps, four R1, twenty R2, twenty R3 and twenty R4.

Ordering matters because of Blk. Its comment says the calls must come in rising i order, since each call overwrites ring slot i & 15 from words computed by earlier steps. Blk0 also rewrites block[i] in place for i below 16. A plain for loop from 0 to 79 keeps that order. The same helper runs for the same i, so block evolves exactly as it does now.

I keep R0 through R4 as they are. One alternative folds them into a single method that picks the mixing function and constant from i. That would also change the R0 summary and the evaluation shape of R0, which adds data[z] to a parenthesised sum. It would mean a much wider rewrite for a small gain. The real repetition is in the call list, not in the five short helpers, each of which differs in its function, constant or schedule call. So the loop only selects which existing helper to call, and the arithmetic in every step stays the same.

I also considered a table of eighty tuples or a five-row table indexed by i % 5. A five-row table still needs hand-typed indices, and the arithmetic rule is shorter and easy to check, as above. The cost of computing five small modulo values per step is trivial next to the rotations each step already does.

I leave the copy into dd and the final additions into state as they stand. Both are five short lines with no indices that could drift out of step. Turning them into loops would add churn without removing real risk.

The Transform summary says each call shifts the index roles by one and the pattern repeats every five steps. That stays true, but it now has to describe where the roles come from, since there is no list to read them off. I will rewrite it to state the (5 - i%5)%5 rule and the step ranges that each of R0 to R4 covers. The summary then carries the facts the call list used to show.

The constructors are a second, smaller copy. SHA1(bool nsa) sets count to 0L, assigns NSA from its argument and calls Init. The parameterless SHA1() does the same with NSA set to true. Chaining it to this(true) gives exactly that sequence. The count reset, the NSA assignment and the Init call then live in one constructor. The field initializer on NSA is true either way, so nothing observable changes. Callers that write new SHA1() still get the NSA rotation in Blk, as before.

Digout is the third copy. For each of the twenty digest bytes it extracts the high nibble and the low nibble. It then applies the same conditional to each: above 9 becomes 'A' plus the excess over 10, anything else becomes '0' plus the nibble. I will move that conditional into one private static helper taking an int nibble and returning the char. Digout then appends the helper's result for digestBits[i] >> 4 & 15 and for digestBits[i] & 15. The shifts and masks are unchanged and the arithmetic is identical, so the casing and layout of the 40-character output stay the same. For byte 0x3C, the high nibble is 3 and becomes '3'. The low nibble is 12, and 'A' + 2 gives 'C', so the output is "3C" before and after. The Digout summary describes the behaviour of the whole method and stays accurate.

I do not touch Update, Finish, Init, Digest or Extract. Their logic is not duplicated in a way that a shared helper would shorten. Finish's unpacking and Extract's repacking work in opposite directions, so they are not copies of each other. The public surface also stays the same: DoHash, Update, Finish, Digest, Digout, Extract, Frob and both constructor signatures. Something else in the program already feeds bytes through Update and compares Digest with the platform's SHA1 for the default constructor. That comparison has to keep passing unchanged, and it will if the loop reproduces the eighty calls exactly.

On edge cases, messages whose padding spills into a second block call Transform twice. The loop is self-contained per call and uses only dd, state and block, so repeated calls behave as before. Messages of zero length still produce one Transform, from padding in Finish. The NSA = false path differs only inside Blk, which the loop calls with the same i values in the same order, so its non-standard digests are unchanged too.

For tests, I want more than the single comparison against the platform hash. That comparison should run over several lengths: empty, 3 bytes, 55, 56 and 64 bytes, and something spanning several blocks. The 56 case covers the branch where the 0x80 marker lands past index 55 and padding wraps into a fresh block. DoHash of a short ASCII string should equal the platform digest rendered as uppercase hex, which pins Digout's nibble handling for bytes with both letter and digit nibbles. The nsa = false constructor needs its own check. Its output is not standard, so the test should record a digest computed with the current build for a fixed input and assert that it stays the same. Any mistake in the role rule would then show up in both modes, not only the standard one.

@@ -23,11 +23,8 @@
             Init();
         }
 
-        public SHA1()
-        {
-            count = 0L;
-            NSA = true;
-            Init();
+        public SHA1() : this(true)
+        {
         }
 
         /// <summary>
@@ -140,8 +137,10 @@
         }
 
         /// <summary>
-        /// Works on the copy dd and then adds it back into state modulo 2^32. Each call shifts the
-        /// index roles by one, so the pattern repeats every five steps without moving any values.
+        /// Works on the copy dd and then adds it back into state modulo 2^32. Step i gives v the
+        /// slot (5 - i%5)%5 and w, x, y and z the next four slots modulo 5, so the roles shift by
+        /// one per step and the pattern repeats every five steps without moving any values. Steps
+        /// 0 to 15 use R0, 16 to 19 R1, 20 to 39 R2, 40 to 59 R3 and 60 to 79 R4, in rising order.
         /// </summary>
         private void Transform()
         {
@@ -150,86 +149,34 @@
             dd[2] = state[2];
             dd[3] = state[3];
             dd[4] = state[4];
-            R0(dd, 0u, 1u, 2u, 3u, 4u, 0u);
-            R0(dd, 4u, 0u, 1u, 2u, 3u, 1u);
-            R0(dd, 3u, 4u, 0u, 1u, 2u, 2u);
-            R0(dd, 2u, 3u, 4u, 0u, 1u, 3u);
-            R0(dd, 1u, 2u, 3u, 4u, 0u, 4u);
-            R0(dd, 0u, 1u, 2u, 3u, 4u, 5u);
-            R0(dd, 4u, 0u, 1u, 2u, 3u, 6u);
-            R0(dd, 3u, 4u, 0u, 1u, 2u, 7u);
-            R0(dd, 2u, 3u, 4u, 0u, 1u, 8u);
-            R0(dd, 1u, 2u, 3u, 4u, 0u, 9u);
-            R0(dd, 0u, 1u, 2u, 3u, 4u, 10u);
-            R0(dd, 4u, 0u, 1u, 2u, 3u, 11u);
-            R0(dd, 3u, 4u, 0u, 1u, 2u, 12u);
-            R0(dd, 2u, 3u, 4u, 0u, 1u, 13u);
-            R0(dd, 1u, 2u, 3u, 4u, 0u, 14u);
-            R0(dd, 0u, 1u, 2u, 3u, 4u, 15u);
-            R1(dd, 4u, 0u, 1u, 2u, 3u, 16u);
-            R1(dd, 3u, 4u, 0u, 1u, 2u, 17u);
-            R1(dd, 2u, 3u, 4u, 0u, 1u, 18u);
-            R1(dd, 1u, 2u, 3u, 4u, 0u, 19u);
-            R2(dd, 0u, 1u, 2u, 3u, 4u, 20u);
-            R2(dd, 4u, 0u, 1u, 2u, 3u, 21u);
-            R2(dd, 3u, 4u, 0u, 1u, 2u, 22u);
-            R2(dd, 2u, 3u, 4u, 0u, 1u, 23u);
-            R2(dd, 1u, 2u, 3u, 4u, 0u, 24u);
-            R2(dd, 0u, 1u, 2u, 3u, 4u, 25u);
-            R2(dd, 4u, 0u, 1u, 2u, 3u, 26u);
-            R2(dd, 3u, 4u, 0u, 1u, 2u, 27u);
-            R2(dd, 2u, 3u, 4u, 0u, 1u, 28u);
-            R2(dd, 1u, 2u, 3u, 4u, 0u, 29u);
-            R2(dd, 0u, 1u, 2u, 3u, 4u, 30u);
-            R2(dd, 4u, 0u, 1u, 2u, 3u, 31u);
-            R2(dd, 3u, 4u, 0u, 1u, 2u, 32u);
-            R2(dd, 2u, 3u, 4u, 0u, 1u, 33u);
-            R2(dd, 1u, 2u, 3u, 4u, 0u, 34u);
-            R2(dd, 0u, 1u, 2u, 3u, 4u, 35u);
-            R2(dd, 4u, 0u, 1u, 2u, 3u, 36u);
-            R2(dd, 3u, 4u, 0u, 1u, 2u, 37u);
-            R2(dd, 2u, 3u, 4u, 0u, 1u, 38u);
-            R2(dd, 1u, 2u, 3u, 4u, 0u, 39u);
-            R3(dd, 0u, 1u, 2u, 3u, 4u, 40u);
-            R3(dd, 4u, 0u, 1u, 2u, 3u, 41u);
-            R3(dd, 3u, 4u, 0u, 1u, 2u, 42u);
-            R3(dd, 2u, 3u, 4u, 0u, 1u, 43u);
-            R3(dd, 1u, 2u, 3u, 4u, 0u, 44u);
-            R3(dd, 0u, 1u, 2u, 3u, 4u, 45u);
-            R3(dd, 4u, 0u, 1u, 2u, 3u, 46u);
-            R3(dd, 3u, 4u, 0u, 1u, 2u, 47u);
-            R3(dd, 2u, 3u, 4u, 0u, 1u, 48u);
-            R3(dd, 1u, 2u, 3u, 4u, 0u, 49u);
-            R3(dd, 0u, 1u, 2u, 3u, 4u, 50u);
-            R3(dd, 4u, 0u, 1u, 2u, 3u, 51u);
-            R3(dd, 3u, 4u, 0u, 1u, 2u, 52u);
-            R3(dd, 2u, 3u, 4u, 0u, 1u, 53u);
-            R3(dd, 1u, 2u, 3u, 4u, 0u, 54u);
-            R3(dd, 0u, 1u, 2u, 3u, 4u, 55u);
-            R3(dd, 4u, 0u, 1u, 2u, 3u, 56u);
-            R3(dd, 3u, 4u, 0u, 1u, 2u, 57u);
-            R3(dd, 2u, 3u, 4u, 0u, 1u, 58u);
-            R3(dd, 1u, 2u, 3u, 4u, 0u, 59u);
-            R4(dd, 0u, 1u, 2u, 3u, 4u, 60u);
-            R4(dd, 4u, 0u, 1u, 2u, 3u, 61u);
-            R4(dd, 3u, 4u, 0u, 1u, 2u, 62u);
-            R4(dd, 2u, 3u, 4u, 0u, 1u, 63u);
-            R4(dd, 1u, 2u, 3u, 4u, 0u, 64u);
-            R4(dd, 0u, 1u, 2u, 3u, 4u, 65u);
-            R4(dd, 4u, 0u, 1u, 2u, 3u, 66u);
-            R4(dd, 3u, 4u, 0u, 1u, 2u, 67u);
-            R4(dd, 2u, 3u, 4u, 0u, 1u, 68u);
-            R4(dd, 1u, 2u, 3u, 4u, 0u, 69u);
-            R4(dd, 0u, 1u, 2u, 3u, 4u, 70u);
-            R4(dd, 4u, 0u, 1u, 2u, 3u, 71u);
-            R4(dd, 3u, 4u, 0u, 1u, 2u, 72u);
-            R4(dd, 2u, 3u, 4u, 0u, 1u, 73u);
-            R4(dd, 1u, 2u, 3u, 4u, 0u, 74u);
-            R4(dd, 0u, 1u, 2u, 3u, 4u, 75u);
-            R4(dd, 4u, 0u, 1u, 2u, 3u, 76u);
-            R4(dd, 3u, 4u, 0u, 1u, 2u, 77u);
-            R4(dd, 2u, 3u, 4u, 0u, 1u, 78u);
-            R4(dd, 1u, 2u, 3u, 4u, 0u, 79u);
+            for (uint i = 0; i < 80; i++)
+            {
+                uint v = (5 - i % 5) % 5;
+                uint w = (v + 1) % 5;
+                uint x = (v + 2) % 5;
+                uint y = (v + 3) % 5;
+                uint z = (v + 4) % 5;
+                if (i < 16)
+                {
+                    R0(dd, v, w, x, y, z, i);
+                }
+                else if (i < 20)
+                {
+                    R1(dd, v, w, x, y, z, i);
+                }
+                else if (i < 40)
+                {
+                    R2(dd, v, w, x, y, z, i);
+                }
+                else if (i < 60)
+                {
+                    R3(dd, v, w, x, y, z, i);
+                }
+                else
+                {
+                    R4(dd, v, w, x, y, z, i);
+                }
+            }
             state[0] += dd[0];
             state[1] += dd[1];
             state[2] += dd[2];
@@ -310,14 +257,18 @@
             string text = string.Empty;
             for (int i = 0; i < 20; i++)
             {
-                char high = (char) (digestBits[i] >> 4 & 15);
-                char low = (char) (digestBits[i] & 15);
-                high = (high > 9) ? (char) ('A' + (high - 10)) : (char) ('0' + high);
-                low = (low > 9) ? (char) ('A' + (low - 10)) : (char) ('0' + low);
-                text += high;
-                text += low;
+                text += HexDigit(digestBits[i] >> 4 & 15);
+                text += HexDigit(digestBits[i] & 15);
             }
             return text;
+        }
+
+        /// <summary>
+        /// Turns a nibble from 0 to 15 into its uppercase hex character.
+        /// </summary>
+        private static char HexDigit(int nibble)
+        {
+            return (nibble > 9) ? (char) ('A' + (nibble - 10)) : (char) ('0' + nibble);
         }
 
         /// <summary>
